The rating prompt has no way back to "no rating". Once a star is tapped, the player can only move to another star, and the introductory text stays gone. Being set up again does not clear an earlier choice either. If the rate action runs with no star chosen, the click is counted and a rating of 0 is reported.

Setting the prompt up should always leave it unrated. Tapping the chosen star again should take the choice back. Rating without a choice should do nothing and leave the prompt open, so that only ratings players really gave are reported.

The dialog has two situations to represent: the player has not rated yet, or the player has picked a star. At present only the second is something the code can produce. OnRateStarClicked stores the id, lights the stars, hides the description and shows the rate button. Nothing does the reverse, so the unrated look exists only as whatever the prefab happens to contain when the dialog first appears.

That shows up in three ways. Init stores the two callbacks and touches nothing else, so an instance that is set up a second time keeps the old _selectedRating, the old lit stars and the visible rate button. A player who taps a star by mistake can move to another star but cannot withdraw. And OnRateButtonClicked never asks whether a star was chosen: it sends RATE_GAME_CLICKED, passes _selectedRating along and hides, and the field's own comment admits that 0 is what the callback gets in that case.

These share one cause, so I want one remedy: make unrated a proper state, with a single method that records the rating and draws it. Init, a first tap and a repeated tap then all go through the same place. Putting a reset in Init, a clear in the star handler and a check in the button handler as separate pieces would work too, but it would spread the pairing of description and rate button over several methods, and they could drift apart.

For the state itself I prefer a nullable int to keeping 0 as a marker. The ids come from the stars through GetId, and this class does not decide them. The existing comment uses 1 to 5 as its example, and the tests click star 5, so 0 is probably free. Still, treating 0 as "nothing chosen" would silently break a star that carried that id. Null cannot collide with any id, and it makes the button's check read as what it means. A separate boolean beside the int would also work, but then two fields would have to agree.

Taking the choice back needs a gesture. The one that fits what is already on screen is tapping the chosen star again, since that tap does nothing useful today: it stores the same id and repeats the same Select calls. A separate clear button would need a new serialized reference and a prefab change for a small convenience. The cost is that a hasty double tap on one star ends up unrated. I accept that, because the result is plainly visible and one more tap restores it.

Take stars with ids 1 to 5 and a click on 3. Now, stars 1, 2 and 3 light up, 4 and 5 go dark, the description is hidden and the rate button appears. With the new code the first click gives exactly that. A second click on 3 today leaves everything as it was. Afterwards it matches the stored rating, so the rating becomes null, all five stars go dark, the description returns and the rate button is hidden. A click on 4 instead of the second 3 does not match, so the rating simply moves to 4 and stars 1 to 4 are lit.

The other example is the rate action with no star chosen. At present RATE_GAME_CLICKED is sent, the callback receives 0 and the dialog hides. With the new code the method returns before any of those steps, so no statistic goes out, no callback runs and the prompt remains. The return has to come before the statistics call and not merely before the callback, otherwise a click that led to no rating would still be counted. Normally the hidden rate button prevents this path, but the method is public and the button's starting visibility is not something this class has controlled until now.

Existing use stays intact. The tests call OnRateStarClicked(5) and then deliver OnRateButtonClicked. On a prompt with no earlier choice, 5 is stored, the check passes and the callback receives the int 5 as before, followed by the immediate hide. Init keeps its signature, and the Action<int> type does not change, because the nullable is unwrapped only after the check has passed. Callers never meet the nullable at all.

Init should store the callbacks first and then clear the rating. Nothing in the clearing step invokes a callback, so the order is not critical, but it leaves the method reading as "remember who to tell, then start fresh". The controller probably calls Init each time it shows the dialog through the queue, which is the right moment for a reset. Whether an instance is really reused after hiding still has to be checked; the reset is correct either way, and it also frees the first showing from depending on how the prefab was saved.

One thing to confirm is timing inside the star component. If Init ever ran before the dialog's wiring of the stars, Select(false) would reach a star that had not been given its click handler. Select probably only switches the star's look, so that should be harmless, but it deserves a glance.

Comments need care here. The file header describes a star click as recording the id and revealing the button, and says that rating always runs its callback and hides. The field comment describes the 0. Both would become false, so both have to be rewritten. The remark that explains lighting every star up to the chosen one remains true and should move along with the comparison it explains, extended to cover the case where no star is chosen.

Tests should pin each transition. After Init the rate button is hidden, the description is shown and no star is lit, including when Init follows an earlier choice. Clicking 3 twice returns to that same picture, and a further click on 3 selects it again. Rating while unrated invokes no callback and leaves the dialog open; then choosing 5 and rating delivers 5 once. A case with 3 followed by 4 is worth having as well, since it guards against a repeated tap being confused with a changed mind.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating prompt whose stars, rate button and postpone action report back through callbacks
- * given to Init. Awake loads the icon and wires every star in the list to OnRateStarClicked. A
- * star click records that star's id, lights the stars up to it and reveals the rate button. Rating
- * or postponing runs its stored callback and then hides the dialog at once. The back key counts as
- * postponing.
+ * given to Init. Awake loads the icon and wires every star in the list to OnRateStarClicked. The
+ * prompt is either unrated or holds one chosen rating, and SetRating records and draws whichever it
+ * is. Init starts it unrated. A star click chooses that star's id, and a second click on the chosen
+ * star takes the choice back. Rating does nothing while the prompt is unrated. Otherwise rating,
+ * like postponing, runs its stored callback and then hides the dialog at once. The back key counts
+ * as postponing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
 		private Action<int> _rateClickedAction;
 
 		/// <summary>
-		/// Stays 0 until a star is clicked, so 0 is what the rate callback receives if it runs
-		/// before any star is chosen.
+		/// Null while the prompt is unrated. The ids belong to the stars, so none of them is set
+		/// aside here to mean "no rating".
 		/// </summary>
-		private int _selectedRating;
+		private int? _selectedRating;
 
 		protected void Awake()
 		{
@@ -59,10 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the callbacks and makes the prompt unrated, whatever the prefab or an earlier
+		/// choice left on screen.
+		/// </summary>
 		public void Init(Action onDelayClicked, Action<int> onRateClicked)
 		{
 			_delayClickedAction = onDelayClicked;
 			_rateClickedAction = onRateClicked;
+			SetRating(null);
 		}
 
 		public void OnDelayClicked()
@@ -74,27 +81,37 @@
 			Hide(immediate: true);
 		}
 
+		/// <summary>
+		/// Reports the chosen rating and hides the dialog. While the prompt is unrated there is
+		/// nothing to report, so the click is not counted and the dialog stays open.
+		/// </summary>
 		public void OnRateButtonClicked()
 		{
+			if (!_selectedRating.HasValue)
+			{
+				return;
+			}
 			StatisticsCommands.SendCommonStatistics(ClientStatisticsType.RATE_GAME_CLICKED);
 			if (_rateClickedAction != null)
 			{
-				_rateClickedAction(_selectedRating);
+				_rateClickedAction(_selectedRating.Value);
 			}
 			Hide(immediate: true);
 		}
 
+		/// <summary>
+		/// Chooses the clicked star, or takes the choice back if that star is already the chosen one.
+		/// </summary>
 		public void OnRateStarClicked(int id)
 		{
-			_selectedRating = id;
-			foreach (RateMeStar star in _stars)
+			if (_selectedRating == id)
 			{
-				// Stars with an id up to the chosen one light up: with ids 1 to 5, clicking 3
-				// lights 1, 2 and 3 and clears 4 and 5.
-				star.Select(star.GetId() <= id);
+				SetRating(null);
 			}
-			_description.gameObject.SetActive(false);
-			_rateButton.gameObject.SetActive(true);
+			else
+			{
+				SetRating(id);
+			}
 		}
 
 		public override void HandleBack()
@@ -108,5 +125,27 @@
 			// buttons or the back key.
 			return false;
 		}
+
+		/// <summary>
+		/// Records the rating, or null for unrated, and redraws the prompt to match it.
+		/// </summary>
+		private void SetRating(int? rating)
+		{
+			_selectedRating = rating;
+			foreach (RateMeStar star in _stars)
+			{
+				star.Select(IsLit(star));
+			}
+			// The description and the rate button take turns: only a chosen rating can be sent.
+			_description.gameObject.SetActive(!rating.HasValue);
+			_rateButton.gameObject.SetActive(rating.HasValue);
+		}
+
+		private bool IsLit(RateMeStar star)
+		{
+			// Stars with an id up to the chosen one light up: with ids 1 to 5, choosing 3 lights
+			// 1, 2 and 3 and clears 4 and 5. While unrated, every star is dark.
+			return _selectedRating.HasValue && star.GetId() <= _selectedRating.Value;
+		}
 	}
 }
